On a general estimate, the order of the article lines changes only through the move-up and move-down commands, which are button handlers. Someone entering lines in the grid must leave the keyboard for every step, and nothing ensures that the moved line stays focused, so moving it several places is awkward.

Let Ctrl+Shift+Up and Ctrl+Shift+Down in the grid move the focused line one place. Whether the move comes from keys or buttons, focus should stay on the moved line so the step can be repeated. The first line must not move further up, nor the last further down.

The order of the estimate's lines is held in NRORDINE, and the form changes it in just two routines, simpleButton_Sus_Click and simpleButton_Jos_Click. Each takes the focused row, reads its number, takes the neighbour's row and exchanges the two values. Both are click handlers, so the operation hangs on a mouse gesture. The constructor calls InitializeComponent and attaches nothing of its own, so this is the natural place to add a keyboard route without touching the designer part of the form.

The second gap is what happens after the exchange. Neither handler says anything about focus. Once the numbers have changed, the grid probably re-sorts, and whether the focus goes along with the row is left to the grid and its current sorting. For a single step that hardly matters. For someone carrying a line up four places it matters a lot, because every following step acts on whatever row is focused at that moment.

The two bodies are mirror images: the same cast, the same read of NRORDINE, the same pair of assignments and the same catch. Only the offset and the bound differ. A key handler could simply call the click handlers with its own arguments, but then the focus step would have to be written in both. I prefer one routine, MutaRand, taking -1 or 1, with the two click handlers and the key handler all calling it. The handlers keep their names and signatures, since the designer part probably binds to them.

I keep the bounds exactly as they are rather than merging them into one range check. Moving up asks only whether the neighbour's handle is at least 0, and moving down asks only whether it is below RowCount. With a grouped grid, handles and RowCount do not count the same things, so applying both conditions in both directions could refuse a step that the buttons accept today. A conditional on the direction preserves each test as it stands.

Take three lines numbered 1, 2 and 3, shown in that order, with the third focused at handle 2. Under the present lines the up button turns 3 into 2 and 2 into 3, and the code stops there. With the new lines Ctrl+Shift+Up gives the same numbers and then places the focus on the line that was third. If the grid sorts on NRORDINE, that line is now at handle 1, and a second press exchanges it with the line numbered 1, so it ends up first.

At the edges nothing changes. With the first line focused, handle 0 plus -1 is -1, which fails the test for moving up. With three lines and the last focused, handle 2 plus 1 is 3, which is not below a RowCount of 3. In both cases the routine leaves the numbers and the focus alone, with no message, just as the buttons behave now.

To find the moved line I compare row objects by reference over the data rows and focus the handle that matches. I do not assume the line landed at the neighbour's handle: that is true only when the grid is ordered by NRORDINE, and users can probably sort by another column. If the display does not reorder, the search finds the line where it already was and the focus stays put. The loop is linear, which is fine for the number of articles an estimate is likely to hold. The existing FocusedRowChanged handler refreshes _fIesiriRow whenever the grid reports a focus change, so no bookkeeping is needed there.

For the keys I compare KeyData against the full combination, so plain arrows, Ctrl with an arrow and Shift with an arrow pass through to the grid untouched. Ctrl+Shift with an arrow is less likely to collide than the shorter combinations, which grids commonly use for navigation or extending a selection. When the combination matches, I mark the event handled even if no move is possible; otherwise the grid could react to the same keys at the first or last line and shift the focus or the selection.

A click with no focused row ends in an error message today, because GetRow gives null and reading NRORDINE throws. I leave that as it is for the buttons. For the keys it would be a nuisance: pressing the combination in an empty grid, on a group header or on a filter row should do nothing. Those positions all have negative handles, so the key handler returns before calling MutaRand when FocusedRowHandle is below 0.

One limit is worth accepting openly. The view's KeyDown concerns the grid itself; while a cell editor is open, the keys probably go to the editor instead. I consider that right for a first version, since moving a row in the middle of typing a quantity would raise the question of what to do with the half-entered value. The move works again once the cell is closed.

For the rest of the program nothing is different. The menu entry and the list of estimates create the form with the parameterless constructor and set tipDoc, the list also docGenID, and all of that stays. The exchange still writes only NRORDINE on the two row objects, so how and when the new order is saved is the same as for the buttons. The description at the head of the file lists what the grid handlers do, so it should mention the key combination too.

A test should use three lines and pin down the numbers after one step up from the last, that the same object is focused afterwards, and that a second step brings it to the front. It should also check that neither direction alters anything at the edges, that an empty grid gives no message for the keys, and that an arrow without both modifiers leaves every NRORDINE alone. Grouped and differently sorted grids deserve a manual look, because there the focus depends on how the grid refreshes.

@@ -6,7 +6,7 @@
  * settings and the layout. The cancel path either just closes a document with no docGenID or
  * copies the header onto every row and commits unitOfWork1, leaving it in editing. Grid handlers
  * keep each row's VAT coefficient in step with its VAT type and reject negative or unparsable
- * rates.
+ * rates; Ctrl+Shift+Up and Ctrl+Shift+Down in the grid move the focused row one place.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -45,6 +45,11 @@
 		/// and Form_FormClosing both use it, so changing it orphans layouts already saved.
 		/// </summary>
 		private string idlayout = "Devize_DevizGeneral";
+		/// <summary>
+		/// Key combinations that move the focused grid row one place up or down.
+		/// </summary>
+		private const Keys tasteMutaSus = Keys.Control | Keys.Shift | Keys.Up;
+		private const Keys tasteMutaJos = Keys.Control | Keys.Shift | Keys.Down;
 		private DevExpress.XtraEditors.GroupControl groupControl_DateDoc;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl labelControl4;
@@ -212,6 +217,8 @@
 		public DocPvDevizGeneral()
 		{
 			InitializeComponent();
+			// Attached here because the row-moving keys are not part of the designer code.
+			gridView1.KeyDown += gridView1_KeyDownMutaRand;
 			
 		}
 		#endregion
@@ -390,39 +397,34 @@
 
 		private void simpleButton_Sus_Click(object sender, EventArgs e)
 		{
+			MutaRand(-1);
+		}
+
+		private void simpleButton_Jos_Click(object sender, EventArgs e)
+		{
+			MutaRand(1);
+		}
+
+		/// <summary>
+		/// Swaps NRORDINE between the focused row and its neighbour; pas is -1 for the row above
+		/// and 1 for the row below. E.g. focused 3 and above 2 become 2 and 3.
+		/// </summary>
+		private void MutaRand(int pas)
+		{
 			try
 			{
 				// With no focused row GetRow yields null and the NRORDINE read throws, which ends
 				// in the error message.
 				F_IESIRI fIesiri = (F_IESIRI)gridView1.GetRow(gridView1.FocusedRowHandle);
 				int nrOrd = fIesiri.NRORDINE;
-				// Swaps NRORDINE with the row above; e.g. focused 3 and above 2 become 2 and 3. On
-				// the top row (handle 0) nothing changes.
-				if (gridView1.FocusedRowHandle - 1 >= 0)
-				{
-					F_IESIRI _fIesiri = (F_IESIRI)gridView1.GetRow(gridView1.FocusedRowHandle - 1);
+				int rowVecin = gridView1.FocusedRowHandle + pas;
+				// The top row (handle 0) does not move up and the last row does not move down.
+				if (pas < 0 ? rowVecin >= 0 : rowVecin < gridView1.RowCount)
+				{
+					F_IESIRI _fIesiri = (F_IESIRI)gridView1.GetRow(rowVecin);
 					fIesiri.NRORDINE = _fIesiri.NRORDINE;
 					_fIesiri.NRORDINE = nrOrd;
-				}
-			}
-			catch (Exception ex)
-			{
-				Gateway.AppMethods.ShowErrorMsg(ex);
-			}
-		}
-
-		private void simpleButton_Jos_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				F_IESIRI fIesiri = (F_IESIRI)gridView1.GetRow(gridView1.FocusedRowHandle);
-				int nrOrd = fIesiri.NRORDINE;
-				// Mirror of the move-up swap with the row below; on the last row nothing changes.
-				if (gridView1.FocusedRowHandle + 1 < gridView1.RowCount)
-				{
-					F_IESIRI _fIesiri = (F_IESIRI)gridView1.GetRow(gridView1.FocusedRowHandle + 1);
-					fIesiri.NRORDINE = _fIesiri.NRORDINE;
-					_fIesiri.NRORDINE = nrOrd;
+					FocusRand(fIesiri);
 				}
 			}
 			catch (Exception ex)
@@ -765,6 +767,24 @@
 
 
 		#region Events For DataGrid
+
+		/// <summary>
+		/// Moves the focused row from the keyboard, through the same routine as the move buttons.
+		/// </summary>
+		private void gridView1_KeyDownMutaRand(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != tasteMutaSus && e.KeyData != tasteMutaJos)
+				return;
+
+			// Handled even when nothing can move, so the grid does not also act on these keys.
+			e.Handled = true;
+
+			// Negative handles are group, filter or missing rows; the keys ignore them silently.
+			if (gridView1.FocusedRowHandle < 0)
+				return;
+
+			MutaRand(e.KeyData == tasteMutaSus ? -1 : 1);
+		}
 
 		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -804,6 +824,21 @@
 			_fIesiriRow = gridView1.GetRow(e.FocusedRowHandle) as F_IESIRI;
 		}
 
+		/// <summary>
+		/// Focuses the given row wherever the grid shows it now, so a moved row can be moved again.
+		/// </summary>
+		private void FocusRand(F_IESIRI rand)
+		{
+			for (int i = 0; i < gridView1.DataRowCount; i++)
+			{
+				if (object.ReferenceEquals(gridView1.GetRow(i), rand))
+				{
+					gridView1.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
 		private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
 			try
